Log retention can only be carried out, never inspected. Someone choosing a retention period or a total size limit learns which log files those values cost only after the files are gone. They also cannot tell in advance that today's files, which are never deleted, will keep the directory above the limit.

We want a way to ask, for given logging settings, which files retention would delete now, which rule claims each one, how much space that frees, what stays, and whether the remainder still exceeds the limit. Asking must delete nothing. Actual retention must behave as it does today.

ApplyRetention does two jobs in one body. It decides which files break the rules, and it deletes each one at the moment of the decision. Both passes call TryDelete inside their loops, and the only thing that comes out is what Report builds from files that are already gone. So there is no point at which I can ask what a pair of settings would do without paying for the answer in deleted logs.

The need is real because the two settings interact. The age pass runs first, and the size pass then works on the files it left. A person who picks a RetainedDays value and a megabyte limit has to combine both passes mentally, and also remember that a file written on the current UTC day is exempt. The service worker passes its current logging settings straight to ApplyRetention, so a badly chosen value probably takes effect without anyone having a chance to look at it first.

The present code also accepts a second outcome silently. The comment in the size pass says that a current file is skipped but still counts toward the total, so the directory can end up above the limit. That is a sensible rule, since today's log should not be deleted. But nothing returned to the caller mentions it, and a user would see a limit that seems not to work. An answer about retention should say this outright.

The obvious approach is a separate method that computes the candidates on its own and leaves ApplyRetention alone. I reject that, because there would be two copies of the age comparison, the current-day exemption, the oldest-first order and the running total. The first time someone adjusts one copy, the preview starts to lie, and a preview that lies about deletion is worse than none.

The next idea is to compute a full plan first and have ApplyRetention delete whatever the plan lists. It looks cleaner, but it changes behaviour. In the size pass the running total goes down only when TryDelete returns true, so a locked file leaves the total where it was and the loop moves on to another file. A plan fixed in advance would assume the locked file had gone and would stop too early. I want to keep the existing reaction to failed deletes.

What remains is to keep the passes as they are and make the removal step a parameter. RunRetention takes the files, the settings, the moment and a Func that tries to remove one file. ApplyRetention hands it TryDelete, so each decision still depends on whether the delete worked. PreviewRetention hands it a function that always returns true and touches nothing. The rules exist once, and the only difference between the two paths is the one that ought to differ.

The passes then need to record more than a path and a size. A preview should say whether the age rule or the size rule claims a file, so each pass describes the file with its own LogRemovalReason. The description also carries the last write time, because that is what a person uses to judge whether an old log matters. ApplyRetention converts these entries back to RemovedLog for Report, so the reason text and the returned result are built as before.

The order inside the loops matters. The present code reads the length before the delete so that the freed bytes can be reported, and the same care is needed for the last write time. Describe therefore runs before tryRemove in both passes, and the entry is added only if the removal succeeds. For the preview the order makes no difference, but the loop is shared, so it has to be right for the real deletion.

Take a limit of 100 MB, RetainedDays of 7, and four files: 20 MB written ten days ago, 40 MB written five days ago, 30 MB written three days ago and 50 MB written today. Today ApplyRetention deletes the 20 MB file by age, which leaves 120 MB, and the size pass should then take the 40 MB file as the oldest survivor. The caller gets a count of 2 and 62,914,560 freed bytes, after the fact. Under the new code ApplyRetention gives the same, while PreviewRetention names the first file with Age and the second with TotalSize, reports the same freed bytes, and gives 2 remaining files of 83,886,080 bytes with ExceedsSizeLimit false. All four files are still there.

Now take the same settings with a 10 MB file from yesterday and a 130 MB file from today. The age pass takes nothing, the size pass takes yesterday's file, and today's file is skipped as current. At present the caller hears about one removed file and nothing about the 130 MB that stay. The preview reports 1 remaining file of 136,314,880 bytes and sets ExceedsSizeLimit to true, which tells the user that the limit cannot be met today.

That flag needs the limit in bytes, which so far is worked out inside the size pass. I move the calculation to GetSizeLimitBytes, which returns null when MaxTotalSizeMegabytes is zero or less. The size pass runs only when there is a value, so the switch-off condition stays the same, and the long literals still protect the multiplication. With no limit set, ExceedsSizeLimit is false however large the directory is. The comparison is strict, so a remainder exactly equal to the limit is not over it.

The preview is a forecast, and the remarks should say so. It assumes every delete succeeds, so a locked file can make the real run remove a different set. Time also passes between the two calls: a log can grow, or a file can stop being current when the UTC day turns. I do not try to pin the preview to a later run, because a cleanup that works from the directory as it is now is safer than one that follows an old list. If the directory cannot be read or holds no logs, the preview should come out empty, since it works from the same listing as the cleanup.

For existing callers nothing moves. The worker calls ApplyRetention and the service calls GetUsage and ClearAll, and none of those signatures change. ApplyRetention still lists the files before it takes the time, since the arguments are evaluated in that order. The header comment currently says that each public method deletes through TryDelete, which would be false for the preview, so it has to be reworded.

Tests should use a temporary directory with set write times and a fixed time provider. The most valuable one runs PreviewRetention, checks that every file still exists, then runs ApplyRetention with the same settings and compares count and freed bytes. Beside it I want the two examples above, one case for each rule switched off, and a remainder exactly at the limit. A case where one delete fails should confirm that the size pass still goes on to the next file, because that is the behaviour that decided the design.

@@ -1,10 +1,10 @@
 /*
  * Measures, thins and empties the *.log files that sit directly in the configured logs directory.
- * Each public method lists the directory again, deletes through TryDelete, which logs a file it
- * cannot delete and skips it, and then passes what was removed to Report, which adds up the freed
- * bytes and writes one log line if anything went. Any file last written on the current UTC day
- * counts as current, and cleanup never deletes it. Retention runs an age pass first and then a
- * size pass over the files that survived.
+ * Each public method lists the directory again. The cleanup methods delete through TryDelete, which
+ * logs a file it cannot delete and skips it, and then pass what was removed to Report, which adds
+ * up the freed bytes and writes one log line if anything went. Any file last written on the current
+ * UTC day counts as current, and cleanup never deletes it. Retention runs an age pass first and then
+ * a size pass over the files that survived. The preview runs the same two passes but deletes nothing.
  */
 using BackupManager.Core.Abstractions;
 using BackupManager.Core.Model;
@@ -20,6 +20,34 @@
     public DateTimeOffset? OldestFileUtc { get; init; }
 }
 
+/// <summary>Правило хранения, из-за которого файл журнала подлежит удалению.</summary>
+public enum LogRemovalReason
+{
+    Age,
+    TotalSize
+}
+
+/// <summary>Файл журнала, не укладывающийся в правила хранения.</summary>
+public sealed record LogRetentionCandidate
+{
+    public required string Path { get; init; }
+    public long SizeBytes { get; init; }
+    public DateTimeOffset LastWriteUtc { get; init; }
+    public LogRemovalReason Reason { get; init; }
+}
+
+/// <summary>Прогноз применения правил хранения к текущему содержимому каталога журналов.</summary>
+public sealed record LogRetentionPreview
+{
+    public IReadOnlyList<LogRetentionCandidate> Candidates { get; init; } = [];
+    public long FreedBytes { get; init; }
+    public int RemainingFileCount { get; init; }
+    public long RemainingSizeBytes { get; init; }
+
+    /// <summary>True when the files that stay, current ones included, are still above the limit.</summary>
+    public bool ExceedsSizeLimit { get; init; }
+}
+
 /// <summary>Обслуживание файлового журнала: умеет измерять, прореживать и очищать каталог журналов.</summary>
 public sealed class LogMaintenanceService(IAppPaths paths, TimeProvider timeProvider, ILogger<LogMaintenanceService> logger)
 {
@@ -37,9 +65,37 @@
     /// <summary>Удаляет файлы, не укладывающиеся в правила времени хранения и места.</summary>
     public LogCleanupResult ApplyRetention(LoggingSettings settings)
     {
+        var removed = RunRetention(EnumerateLogFiles(), settings, timeProvider.GetUtcNow(), TryDelete);
+        return Report(removed.Select(r => new RemovedLog(r.Path, r.SizeBytes)).ToList(), "правила хранения");
+    }
+
+    /// <summary>Показывает, что удалили бы правила хранения, ничего не удаляя.</summary>
+    /// <remarks>
+    /// Every delete is assumed to succeed, so a locked file can make the real cleanup differ.
+    /// </remarks>
+    public LogRetentionPreview PreviewRetention(LoggingSettings settings)
+    {
         var files = EnumerateLogFiles();
-        var now = timeProvider.GetUtcNow();
-        var removed = new List<RemovedLog>();
+        var candidates = RunRetention(files, settings, timeProvider.GetUtcNow(), _ => true);
+        var freed = candidates.Sum(c => c.SizeBytes);
+        var remainingSize = files.Sum(f => f.Length) - freed;
+        return new LogRetentionPreview
+        {
+            Candidates = candidates,
+            FreedBytes = freed,
+            RemainingFileCount = files.Count - candidates.Count,
+            RemainingSizeBytes = remainingSize,
+            ExceedsSizeLimit = GetSizeLimitBytes(settings) is { } limit && remainingSize > limit
+        };
+    }
+
+    /// <summary>
+    /// Runs both passes and returns the files for which <paramref name="tryRemove"/> returned true.
+    /// </summary>
+    private static List<LogRetentionCandidate> RunRetention(
+        List<FileInfo> files, LoggingSettings settings, DateTimeOffset now, Func<FileInfo, bool> tryRemove)
+    {
+        var removed = new List<LogRetentionCandidate>();
 
         // A RetainedDays of zero or less turns the age pass off. With 7, a file last written more
         // than seven days before now is deleted unless it is current.
@@ -48,21 +104,17 @@
             var oldest = now.AddDays(-settings.RetainedDays);
             foreach (var file in files.Where(f => f.LastWriteTimeUtc < oldest && !IsCurrent(f, now)))
             {
-                // The size is read before the delete so that the result can report the bytes that
-                // were freed.
-                var size = file.Length;
-                if (TryDelete(file))
-                    removed.Add(new RemovedLog(file.FullName, size));
+                // The file is described before the removal, while its size and date can still be read.
+                var candidate = Describe(file, LogRemovalReason.Age);
+                if (tryRemove(file))
+                    removed.Add(candidate);
             }
         }
 
-        if (settings.MaxTotalSizeMegabytes > 0)
-        {
-            // The long literals keep the product from overflowing int. For example, 100 MB becomes
-            // 104,857,600 bytes.
-            var limit = settings.MaxTotalSizeMegabytes * 1024L * 1024L;
-            // Files already deleted by the age pass are left out by full path, so they are neither
-            // counted nor deleted again.
+        if (GetSizeLimitBytes(settings) is { } limit)
+        {
+            // Files already taken by the age pass are left out by full path, so they are neither
+            // counted nor taken again.
             var deleted = removed.Select(r => r.Path).ToHashSet(StringComparer.Ordinal);
             var remaining = files.Where(f => !deleted.Contains(f.FullName)).OrderBy(f => f.LastWriteTimeUtc).ToList();
             var size = remaining.Sum(f => f.Length);
@@ -77,16 +129,16 @@
                 // can end up above the limit.
                 if (IsCurrent(file, now))
                     continue;
-                var fileSize = file.Length;
-                // A failed delete leaves the size unchanged, so the next older file is tried.
-                if (TryDelete(file))
+                var candidate = Describe(file, LogRemovalReason.TotalSize);
+                // A failed delete leaves the size unchanged, so the next file in order is tried.
+                if (tryRemove(file))
                 {
-                    size -= fileSize;
-                    removed.Add(new RemovedLog(file.FullName, fileSize));
+                    size -= candidate.SizeBytes;
+                    removed.Add(candidate);
                 }
             }
         }
-        return Report(removed, "правила хранения");
+        return removed;
     }
 
     /// <summary>Удаляет все файлы журналов, кроме файлов, которые пишутся прямо сейчас.</summary>
@@ -133,6 +185,21 @@
     private static bool IsCurrent(FileInfo file, DateTimeOffset now) =>
         file.LastWriteTimeUtc.Date >= now.UtcDateTime.Date;
 
+    /// <summary>
+    /// Returns null when the size rule is off. The long literals keep the product from overflowing
+    /// int. For example, 100 MB becomes 104,857,600 bytes.
+    /// </summary>
+    private static long? GetSizeLimitBytes(LoggingSettings settings) =>
+        settings.MaxTotalSizeMegabytes > 0 ? settings.MaxTotalSizeMegabytes * 1024L * 1024L : null;
+
+    private static LogRetentionCandidate Describe(FileInfo file, LogRemovalReason reason) => new()
+    {
+        Path = file.FullName,
+        SizeBytes = file.Length,
+        LastWriteUtc = file.LastWriteTimeUtc,
+        Reason = reason
+    };
+
     private bool TryDelete(FileInfo file)
     {
         try
